The three operations that unlock all armors, all weapons and all towers do nothing today: calling any of them leaves every entry as it was. Each should open every entry of its list, keep the upgrade levels already earned, and have the result stored so that it survives a restart. They must also be safe to call before upgrade data has been loaded, without wiping stored levels. The rule for creating missing locked entries is repeated across all three loads and should be stated once. What loading produces and the saved format must stay the same.

UnlockAllArmors, UnlockAllWeapons and UnlockAllTowers are public and have empty bodies. A caller gets no error and no effect, which is the worst combination, because the name promises something the class silently skips. The class already holds the three lists and has a save method for each, so the behaviour belongs here and not in whatever screen or menu ends up calling it.

What has to happen on the entries is small. Each ShopItemState and each TowerState carries an Unlocked flag, and unlocking means setting it to true. The level fields should not be touched. The tower load marks the first tower unlocked while its freshly created levels are all 0, so an unlocked entry at level 0 is already a normal state and needs no lift to level 1.

The less obvious part is the state of the lists when an unlock is called. The three list fields have no initializer, and UserGameData creates this class with a plain new. Unity's serializer probably fills the fields in when the owner is a serialized object, but an instance that only went through new has null lists. The first-run branch of each load then fails on its first Add, and an unlock would fail in the same way. Starting the fields as empty lists removes that difference and costs nothing where Unity fills them in anyway.

An empty list brings a danger of its own. If an unlock looped over an empty list and then saved it, the save would probably overwrite the levels stored earlier with nothing. So an unlock has to recognise a list that has not been loaded and load it first. The test I want is whether the list is shorter than its catalogue, because every load ends with at least as many entries as the catalogue has: the first-run branch adds one per catalogue position, and the other branch tops up whatever is missing.

I prefer that to calling the load every time. Loading replaces the list with objects built from the stored JSON, so a level raised in memory but not yet saved would be lost, and any screen holding on to an entry would be looking at a stale object. Loading only when the list is short avoids both in the normal case. A separate loaded flag is the other option, but it is one more piece of state to keep in step, and the length already answers the question.

For armors the catalogue length is the literal 7, written in both branches of the load. The unlock would need it a third time, so it becomes ArmorCount. Weapons and towers take their length from the shop data lists, and the unlocks read the same lists.

The loads are worth rewriting along with this, because the unlocks lean on their guarantee. Today that guarantee is spread over six loops: each load builds locked entries once for the first run and again for the top-up, with the same initializer. I want one helper for shop items and one for towers that append a given number of locked entries and return whether the list grew. A count of zero or less appends nothing, so the top-up can pass catalogue length minus list length directly.

One detail of the first run must survive. It appends a full catalogue of entries to whatever the list already holds; it does not fill up to the catalogue length. A helper taking a target length would quietly change that for a list that is not empty, so the helper takes the number to append. A list holding 2 armors with nothing stored ends at 9 entries today and still does afterwards. That may not be ideal, but it is a separate question from unlocking.

The tower load has its own rule as well: the first tower is marked unlocked on the first run, and again only when entries were appended. Both assignments stay where they are, next to their saves, and not inside the helper, which therefore has a single meaning. With an empty tower catalogue on a first run, indexing the first tower throws today and still throws.

Take a stored armor list of 5 entries with levels 3, 1, 0, 0, 0, the first two unlocked. Loading computes 7 minus 5, appends two locked entries and saves, both now and afterwards. Calling UnlockAllArmors today leaves two of the seven open. With the new body the list has 7 entries, so no reload happens, the five closed ones are opened, the levels read 3, 1, 0, 0, 0, 0, 0, and the list is saved once.

Now take the same stored data but call the unlock on an instance that has loaded nothing. Today nothing happens. Afterwards the list has 0 entries, which is less than 7, so the load runs first, brings in levels 3 and 1, tops the list up to 7, and only then are the flags set and saved. If 9 armors are stored, the difference is -2, nothing is appended, and all 9 are opened, since the unlock walks the list and not the catalogue.

I save only when at least one flag actually changed. A second call then finds everything open and writes nothing. For towers the loop stays inside UnlockAllTowers because it has only one user, while armors and weapons share a helper since both are lists of ShopItemState. The stored JSON keeps its shape: no field is added to either state class, which matters because GameData also parses lists of both types from JSON.

An unlock covers the entries that exist at the time. If the weapon catalogue grows later, the next load appends the new weapon locked, exactly as for any other player. Making the unlock permanent for future items would need something new in the stored data, and that goes beyond what the method names promise. It still has to be checked that no code elsewhere uses a null list as a sign that nothing is loaded; I think that is unlikely, as Unity's serializer would probably defeat such a check already.

Tests should pin down the load results first: nothing stored gives 7 locked armors, 5 stored gives 7, 9 stored stays 9, and the first tower is open after a first run. Then, for each list, an unlock after loading should open every entry, leave the levels alone and still hold after a fresh load. The most valuable case is the unlock on an unloaded instance with stored levels, because that is where a careless version would destroy progress.

@@ -3,8 +3,9 @@
  * PlayerPrefs under its own key. LoadAll fills the three lists. When nothing is stored it creates
  * locked level-0 entries, and when a stored list is shorter than the catalogue it pads it, saving
  * again after either change. Weapon and tower counts come from GameResources shop data, while the
- * armor count is fixed at seven. The equipped weapon and tower indices live directly in
- * PlayerPrefs.
+ * armor count is fixed at seven. The UnlockAll methods open every entry of one list, keep its
+ * levels and save it when something changed. The equipped weapon and tower indices live directly
+ * in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
 public class UpgradeData
 {
     //player
-    public List<ShopItemState> Armors;
-    public List<ShopItemState> Weapons;
+    // The lists start empty rather than null, so loading and unlocking also work on an instance
+    // that was only built with new.
+    public List<ShopItemState> Armors = new List<ShopItemState>();
+    public List<ShopItemState> Weapons = new List<ShopItemState>();
 
     //tower
-    public List<TowerState> Towers;
+    public List<TowerState> Towers = new List<TowerState>();
+
+    // Armors are not counted from the shop data, their number is fixed here.
+    private const int ArmorCount = 7;
 
     //Quiped
     public int CurWeaponquipped
@@ -59,6 +65,43 @@
         return Armors[CurWeaponquipped];
     }
     #endregion
+    #region Entries
+    // Appends count locked level-0 entries and returns true when the list grew. A count of zero
+    // or less appends nothing, so callers can pass catalogue length minus list length directly.
+    private static bool AddLockedItems(List<ShopItemState> items, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            items.Add(new ShopItemState { Level = 0, Unlocked = false });
+        }
+        return count > 0;
+    }
+
+    // Same as AddLockedItems, for towers.
+    private static bool AddLockedTowers(List<TowerState> towers, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            towers.Add(new TowerState { FirerateLevel = 0, DamLevel = 0, HpLevel = 0, Unlocked = false });
+        }
+        return count > 0;
+    }
+
+    // Opens every entry without touching its level. Returns true when at least one was locked.
+    private static bool UnlockItems(List<ShopItemState> items)
+    {
+        bool changed = false;
+        foreach (ShopItemState item in items)
+        {
+            if (!item.Unlocked)
+            {
+                item.Unlocked = true;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+    #endregion
     #region SaveLoad
     public void LoadAll()
     {
@@ -75,26 +118,16 @@
         {
             // GetString yields an empty string for a missing key, so this is the first-run path.
             // Entries are appended to whatever Armors already holds, then saved.
-            for (int i = 0; i < 7; i++)
-            {
-                Armors.Add(new ShopItemState { Level = 0, Unlocked = false });
-            }
-
+            AddLockedItems(Armors, ArmorCount);
             SaveArmorsUpgradeData();
-
         }
         else
         {
             Armors = JsonHelper.FromJson<ShopItemState>(json);
-            // Stored 5 gives added = 2, so two locked entries are appended and saved. Stored 9
+            // Stored 5 gives a count of 2, so two locked entries are appended and saved. Stored 9
             // gives -2, and the list is kept as loaded.
-            int added = 7 - Armors.Count;
-            if (added > 0)
-            {
-                for (int i = 0; i < added; i++)
-                {
-                    Armors.Add(new ShopItemState { Level = 0, Unlocked = false });
-                }
+            if (AddLockedItems(Armors, ArmorCount - Armors.Count))
+            {
                 SaveArmorsUpgradeData();
             }
         }
@@ -109,24 +142,14 @@
         {
             // One default state per weapon listed in the shop data, so indices line up with that
             // catalogue.
-            for (int i = 0; i < weaponDt.Count; i++)
-            {
-                Weapons.Add(new ShopItemState { Level = 0, Unlocked = false });
-            }
-
+            AddLockedItems(Weapons, weaponDt.Count);
             SaveWeaponsUpgradeData();
-
         }
         else
         {
             Weapons = JsonHelper.FromJson<ShopItemState>(json2);
-            int added = weaponDt.Count - Weapons.Count;
-            if (added > 0)
-            {
-                for (int i = 0; i < added; i++)
-                {
-                    Weapons.Add(new ShopItemState { Level = 0, Unlocked = false });
-                }
+            if (AddLockedItems(Weapons, weaponDt.Count - Weapons.Count))
+            {
                 SaveWeaponsUpgradeData();
             }
         }
@@ -139,25 +162,16 @@
         //If data empty, then set all data
         if (json == string.Empty)
         {
-            for (int i = 0; i < towerDt.Count; i++)
-            {
-                Towers.Add(new TowerState { FirerateLevel = 0, DamLevel = 0, HpLevel = 0, Unlocked = false });
-            }
+            AddLockedTowers(Towers, towerDt.Count);
             // The first tower starts unlocked. This needs at least one tower in the shop data.
             Towers[0].Unlocked = true;
             SaveTowersUpgradeData();
-
         }
         else
         {
             Towers = JsonHelper.FromJson<TowerState>(json);
-            int added = towerDt.Count - Towers.Count;
-            if (added > 0)
-            {
-                for (int i = 0; i < added; i++)
-                {
-                    Towers.Add(new TowerState { FirerateLevel = 0, DamLevel = 0, HpLevel = 0, Unlocked = false });
-                }
+            if (AddLockedTowers(Towers, towerDt.Count - Towers.Count))
+            {
                 // Reapplied only when padding happened. A stored list that needs no padding keeps
                 // the flag exactly as saved.
                 Towers[0].Unlocked = true;
@@ -193,18 +207,53 @@
     }
     #endregion
 
+    // A list shorter than its catalogue has not been loaded yet. Each unlock loads such a list
+    // first, because saving it as it stands would overwrite the stored levels.
     public void UnlockAllArmors()
     {
+        if (Armors.Count < ArmorCount)
+        {
+            LoadArmorsUpgradeData();
+        }
+        if (UnlockItems(Armors))
+        {
+            SaveArmorsUpgradeData();
+        }
     }
 
     public void UnlockAllWeapons()
     {
-
+        List<WeaponShopData> weaponDt = SingletonFree<GameResources>.Instance.ShopData.Weapons;
+        if (Weapons.Count < weaponDt.Count)
+        {
+            LoadWeaponUpgradeData();
+        }
+        if (UnlockItems(Weapons))
+        {
+            SaveWeaponsUpgradeData();
+        }
     }
 
     public void UnlockAllTowers()
     {
-
+        List<TowerShopData> towerDt = SingletonFree<GameResources>.Instance.ShopData.Towers;
+        if (Towers.Count < towerDt.Count)
+        {
+            LoadTowerUpgradeData();
+        }
+        bool changed = false;
+        foreach (TowerState tower in Towers)
+        {
+            if (!tower.Unlocked)
+            {
+                tower.Unlocked = true;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            SaveTowersUpgradeData();
+        }
     }
 }
 [Serializable]
